The update tests prove less about undoing an update than they appear to. After a dry run or a rollback they look at a few chosen files and table names, so a stray file, a damaged settings file or a leftover index would go unnoticed. Nor do they cover a migration that fails while the updater is applying a package, which is when users most depend on automatic rollback. We want tests showing that an undone or simulated update leaves the install folder and database schema as they were, that existing rows survive, and that a repaired package can then be applied.

The dry-run check in the end-to-end test says that a dry run must leave the install untouched, but the two assertions under that comment cover only part of it. One counts a table named update_probe, the other reads app.txt. Both are good checks, but they name the places where I already expect a change. A dry run that wrote an extra file into the install folder, rewrote appsettings.json or created a differently named table would satisfy both.

The rollback check at the end of the interrupted-update test has the same shape. It reads VERSION and then counts update_probe and hf_desktop_schema_history in sqlite_master. The comment there concludes that the migration is undone completely, yet the query can only see those two names. An index or trigger left on some other table would still give a count of 0.

The second gap is a kind of failure. In the interrupted-update test the executor runs a package whose only migration works, and the interruption is staged afterwards. That exercises recovery at updater startup. It says nothing about a migration that throws in the middle of a live run, where the updater itself has to notice the error and restore the backup. This is the more ordinary accident, because a script can be fine on a developer's database and break on a customer's.

For the first gap I want one description of the state, taken before the operation and compared after it. It lists every file below the install folder with its relative path and SHA-256, followed by the type, name and SQL of each schema object. As a plain string, xUnit can point at the first difference. A dictionary or a record would compare as well, but would need more code for a less readable failure.

I considered hashing the database file itself and rejected it. SQLite may legitimately change the bytes of a file whose logical content is the same, for instance on a checkpoint, so such a hash would fail for the wrong reason. The schema text is stable. I leave out names starting with sqlite_, because those are SQLite's internal objects, and a statistics table can appear without anyone having migrated anything.

A schema description does not see rows, and I do not want to dump all tables, since the application may well write rows of its own while the updater works. Instead the failing-migration test plants one table with one row before the update. The broken script deletes from that table before it fails, so the row can be there afterwards only if the data was really brought back, or the delete never took hold.

The failure itself comes from repeating the insert of id 7 into update_probe. The id is the primary key, so the second insert violates it. I prefer this to a syntax error: the script is valid SQL, so it is a genuine runtime failure and not something an inspection could reasonably reject. The test still asserts that the inspection passes, so that a refusal at that stage cannot pass for a rollback.

There are two cases worth separating, so the test is a theory over the name of the failing script. With migrations/001_probe.sql the only script creates the table, inserts 7, empties the planted table and fails at the second 7, all in one file. With migrations/002_broken.sql the first script finishes normally and the second fails, so by then the database has already moved on by one migration. A rollback that relied only on a transaction around the current script could pass the first case and fail the second.

The second case needs a change in the feed helper. At present it passes a fixed list holding migrations/001_probe.sql, whatever files it receives, so a 002 script would be in the files but not among the declared migrations. I derive the list from the keys beginning with migrations/, in ordinal order. For the ordinary content that still gives exactly one entry, migrations/001_probe.sql; for the second case it gives 001 followed by 002. The spread form leaves the parameter type of the package builder alone.

To make the comparison concrete, suppose a rollback restores VERSION and both table names correctly but leaves a file called app.txt.bak in the install folder. Under the present lines VERSION reads 1.0.0, the count is 0, and the test is satisfied. With the description compared, the later string has an extra line beginning with app.txt.bak, and the assertion fails on it. A dry run that altered appsettings.json would likewise show as a different hash on that one line.

After the rollback I also apply a repaired package to the same install. This is more than a flourish: its script starts with CREATE TABLE update_probe, which fails if the table is still there, and the run starts from installed version 1.0.0. I use the executor in process for this second run, not another launch, because the updater process may still be shutting down when its report becomes final, and I do not want the test to depend on that moment.

Pooled connections need some care. The interrupted-update test probably meets the same issue, since restoring a database under open handles is asking for trouble. The new test clears the pools right before it launches the updater, which stands for the program having closed. The planted table is written through Query, which opens its connection without pooling, so it leaves nothing behind either.

The whole-folder comparison assumes that the updater keeps its backups, logs and markers in the data directory and not in the install folder. The marker path under updates/current-update.json suggests so, but it still has to be checked when the tests run. If something does turn up in the install folder, I would look at it as a finding first and not quietly filter it out. The expected status of the failed run, FailedRollbackCompleted, is also inferred from its name and from the rollback it normally reports.

The existing narrow assertions stay next to the new ones. They say in plain terms what the update changes, and they fail with an easier message than a list of hashes. What the tests should pin down is therefore threefold: a dry run changes neither files nor schema, a rollback returns both to the starting point with the planted row intact, and the install is then healthy enough to reach 1.1.0. The payload still only replaces files such as app.txt and VERSION, so removing files that a package adds anew remains outside what these cases cover.

@@ -5,7 +5,9 @@
  * Files map and the UpdatePackages helpers supply every package, and the temporary install folder
  * and database are checked directly after each step. Because the updater runs in its own process,
  * the tests poll history instead of awaiting it. Query opens the SQLite file without pooling, so
- * no connection stays behind.
+ * no connection stays behind. CaptureStateAsync describes the whole install folder and the database
+ * schema as text, so a dry run or a rollback can be compared with the state before it. The test of
+ * a failing migration works on a copy of Files with one script broken on purpose.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -57,12 +59,18 @@
         var inspection = await app.Get<IUpdatePackageInspector>().InspectAsync(package, "1.0.0");
         Assert.True(inspection.IsValid, string.Join(" ", inspection.Errors));
 
+        // Taken after appsettings.json is written, so the settings file is part of the comparison.
+        var before = await CaptureStateAsync(install, app.DatabasePath);
+
         // The two zeros are a process id of 0, which per the updater means no program to wait for.
         // The same request is reused below with DryRun switched off.
         var request = new UpdateExecutionRequest(package, install, app.DatabasePath, "1.0.0", 0, DryRun: true, AutomaticRollback: true);
         var dryRun = await app.Get<IUpdateExecutor>().ExecuteAsync(request);
         Assert.Equal(UpdateExecutionStatus.DryRunSuccess, dryRun.Status);
-        // A dry run must leave the install untouched. No update_probe table exists yet, and
+        // A dry run must leave the install untouched: the same files with the same content, and
+        // the same database schema.
+        Assert.Equal(before, await CaptureStateAsync(install, app.DatabasePath));
+        // Spelled out for two things the real run changes below: no update_probe table exists yet, and
         // app.txt still holds the 1.0.0 text.
         Assert.Equal("0", Query(app.DatabasePath, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'update_probe'"));
         Assert.Equal("wersja 1.0.0", await File.ReadAllTextAsync(Path.Combine(install, "app.txt")));
@@ -119,6 +127,8 @@
         // and execution.
         var package = UpdatePackages.Build(Path.Combine(app.DataDirectory, "paczka.zip"), Files, migrations: ["migrations/001_probe.sql"]);
         var request = new UpdateExecutionRequest(package, install, app.DatabasePath, "1.0.0", 0, DryRun: false, AutomaticRollback: true);
+        // The state the rollback has to return to, taken before anything is executed.
+        var before = await CaptureStateAsync(install, app.DatabasePath);
         // Przebieg przerwany po migracji bazy: pliki i baza już w 1.1.0, current-update.json (jak po zabiciu procesu) na kroku migrate_database.
         var interrupted = await app.Get<IUpdateExecutor>().ExecuteAsync(request);
         // Przebieg przerwany, zanim program się zamknął (krok wait_for_application): kopia nie może nadpisać jego bazy.
@@ -150,6 +160,59 @@
         // Both the probe table and the migration history table are gone, so the rollback undid the
         // migration completely.
         Assert.Equal("0", Query(app.DatabasePath, "SELECT COUNT(*) FROM sqlite_master WHERE name IN ('update_probe', 'hf_desktop_schema_history')"));
+        // Nothing else may differ either: no stray file, no changed settings, no leftover index.
+        Assert.Equal(before, await CaptureStateAsync(install, app.DatabasePath));
+    }
+
+    /// <summary>
+    /// A migration fails while the updater applies the package. In the first case the only script
+    /// fails halfway through. In the second case 001 has already succeeded when 002 fails, so the
+    /// rollback has to undo a finished migration too.
+    /// </summary>
+    [Theory]
+    [InlineData("migrations/001_probe.sql")]
+    [InlineData("migrations/002_broken.sql")]
+    public async Task Failing_migration_is_rolled_back_by_the_updater_and_a_repaired_package_can_then_be_applied(string failingScript)
+    {
+        // The script first deletes existing data and then repeats id 7, which violates the primary
+        // key of update_probe. The SQL is valid, so it fails only when it is executed.
+        var files = new Dictionary<string, string>(Files);
+        files[failingScript] = $"{files.GetValueOrDefault(failingScript)} DELETE FROM update_keep; INSERT INTO update_probe VALUES (7);";
+        await using var stubs = await StartFeedAsync(TestApp.NewDataDirectory(), files);
+        var install = UpdatePackages.InstallFolder();
+        await using var app = await TestApp.CreateAsync(UpdatePackages.Settings(new Uri(stubs.HttpBaseAddress, "updates").ToString()));
+        await WriteAppSettingsAsync(install, app);
+        // The captured state covers only the schema, so this row stands for the user's data.
+        Query(app.DatabasePath, "CREATE TABLE update_keep (id INTEGER PRIMARY KEY, note TEXT); INSERT INTO update_keep VALUES (1, 'przed aktualizacją');");
+        var before = await CaptureStateAsync(install, app.DatabasePath);
+
+        var offer = await app.Get<IUpdateFeedClient>().FindNextPackageAsync("1.0.0");
+        var package = await app.Get<IUpdatePackageDownloader>().DownloadAsync(offer!);
+        // The package itself is sound. A refusal here would mean that the migration never ran.
+        var inspection = await app.Get<IUpdatePackageInspector>().InspectAsync(package, "1.0.0");
+        Assert.True(inspection.IsValid, string.Join(" ", inspection.Errors));
+
+        // Stands for the program having closed: no pooled handle may outlive the restored database.
+        SqliteConnection.ClearAllPools();
+        await app.Get<IUpdateLauncher>().LaunchAsync(
+            new UpdateExecutionRequest(package, install, app.DatabasePath, "1.0.0", 0, DryRun: false, AutomaticRollback: true));
+        var failed = Assert.Single(await WaitForHistoryAsync(app.Get<IUpdateHistoryService>(), runs: 1));
+
+        Assert.Equal(UpdateExecutionStatus.FailedRollbackCompleted, failed.Status);
+        Assert.Equal(before, await CaptureStateAsync(install, app.DatabasePath));
+        Assert.Equal("1|przed aktualizacją", Query(app.DatabasePath, "SELECT id || '|' || note FROM update_keep"));
+
+        // The repaired package creates update_probe again, which works only if the rollback removed
+        // it. It runs in process, so it does not depend on when the updater process exits.
+        var repaired = UpdatePackages.Build(Path.Combine(app.DataDirectory, "paczka.zip"), Files, migrations: ["migrations/001_probe.sql"]);
+        var retry = await app.Get<IUpdateExecutor>().ExecuteAsync(
+            new UpdateExecutionRequest(repaired, install, app.DatabasePath, "1.0.0", 0, DryRun: false, AutomaticRollback: true));
+
+        Assert.Equal(UpdateExecutionStatus.Success, retry.Status);
+        Assert.Equal("1.1.0", await File.ReadAllTextAsync(Path.Combine(install, "VERSION")));
+        Assert.Equal("wersja 1.1.0", await File.ReadAllTextAsync(Path.Combine(install, "app.txt")));
+        Assert.Equal("7", Query(app.DatabasePath, "SELECT id FROM update_probe"));
+        Assert.Equal("1|przed aktualizacją", Query(app.DatabasePath, "SELECT id || '|' || note FROM update_keep"));
     }
 
     /// <summary>Ustawienia zainstalowanego programu, które czyta updater: katalog danych testu i Updates:*.</summary>
@@ -167,7 +230,11 @@
         // UpdatePackages.Settings.
         var channel = Directory.CreateDirectory(Path.Combine(feedData, "updates", "development")).FullName;
         // The file name must match the "file" field of the second feed entry.
-        var package = UpdatePackages.Build(Path.Combine(channel, "pkg-1.0.0-1.1.0.zip"), files, migrations: ["migrations/001_probe.sql"]);
+        // Every script under migrations/ is declared, in the order of its number.
+        var package = UpdatePackages.Build(
+            Path.Combine(channel, "pkg-1.0.0-1.1.0.zip"),
+            files,
+            migrations: [.. files.Keys.Where(name => name.StartsWith("migrations/", StringComparison.Ordinal)).Order(StringComparer.Ordinal)]);
         var bytes = await File.ReadAllBytesAsync(package);
         // The first entry (0.9.0→1.0.0) has a placeholder hash and size 1. It only gives the feed
         // a non-matching package to skip. The second entry's hash is the lowercase hex SHA-256 of
@@ -208,6 +275,30 @@
         throw new TimeoutException("Updater nie zakończył aktualizacji w 60 s.");
     }
 
+    /// <summary>
+    /// Describes the install folder and the database schema as text: one line per file with its
+    /// relative path and SHA-256, then the type, name and SQL of every schema object. Two equal
+    /// texts mean that no file and no schema object was added, removed or changed.
+    /// </summary>
+    private static async Task<string> CaptureStateAsync(string install, string database)
+    {
+        var lines = new List<string>();
+        // Sorted, because the file system promises no order.
+        foreach (var file in Directory.EnumerateFiles(install, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal))
+        {
+            var hash = SHA256.HashData(await File.ReadAllBytesAsync(file));
+            lines.Add($"{Path.GetRelativePath(install, file)} {Convert.ToHexStringLower(hash)}");
+        }
+
+        // The schema is compared and not the bytes of the database file, which SQLite may rewrite
+        // without any logical change. Its internal sqlite_ objects are left out for the same reason.
+        lines.Add(Query(database,
+            "SELECT group_concat(entry, char(10)) FROM (" +
+            "SELECT type || ' ' || name || ' ' || COALESCE(sql, '') AS entry FROM sqlite_master " +
+            "WHERE name NOT LIKE 'sqlite_%' ORDER BY type, name)"));
+        return string.Join('\n', lines);
+    }
+
     internal static string Query(string database, string sql)
     {
         // Pooling is off, so the file is released on dispose and no pooled handle lingers while
